Downloading a generated keyword report gives the caller no sign of life until the whole file has been fetched and parsed, so on a large report a user cannot tell a slow transfer from a stuck one. Let a caller optionally follow the download: it should learn the expected size at the start, get the number of bytes received at sensible intervals, and see the true final count at the end. When the server does not state a size, that should be recognisable. Existing calls that pass only the address and file name must behave as they do today.

DownloadAndAnalysisReportFile takes an address and a file name and hands back a finished list. Between the call and the return, the caller hears nothing. The copy loop moves the body in chunks of at most 1024 bytes, so there are many natural moments at which it could say how far it has got, but nothing leaves the loop.

The method already half prepares for this. It reads response.ContentLength into a local called s, and it keeps a running totalDownloadedByte while copying. In the lines around the loop neither value is handed to anyone. What is missing is a way out for two numbers that are already at hand, not a new measurement.

The running total cannot be exposed as it stands, though, because it is wrong. The loop writes a chunk, reads the next one into osize, and only then adds osize. The first chunk is therefore never counted. Take a body of 2500 bytes that arrives as reads of 1024, 1024 and 452. The present loop adds 1024, then 452, then 0, and ends at 1476. A body of 1000 bytes that arrives in one read ends at 0. The bytes written to disk are right in both cases; only the count is off. The addition has to move to directly after the write, before the next Read replaces osize, and then the totals come out as 2500 and 1000.

For the way out I choose an overload with a third parameter of type Action<long, long>, which receives the bytes received so far and the total size. The two-argument method stays and passes null. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, while an overload leaves it alone. An event on the class would also work, but this class keeps no state between calls, and an event would mix up the progress of two downloads started from one instance. A delegate passed per call belongs to exactly one download.

Reporting after every chunk would be excessive. At 1024 bytes a time, a body of a few megabytes means thousands of calls, and the receiver is probably updating something on screen. So I report once at least 64 KB have arrived since the last report, using a private constant for the step. A percentage step would be an alternative, but it needs a known total, and the total is not always known. A byte step behaves the same in both situations.

Two reports fall outside the step. The first is made before any reading, with 0 bytes and the expected size, so the caller can set up its display straight away. The last is made after the loop if some bytes have not been reported yet. For the 2500-byte body with a stated length, the caller gets 0 of 2500 and then 2500 of 2500. For a body of 150000 bytes arriving in full 1024-byte reads, it gets 0, 65536, 131072 and 150000. If reads come back short, the middle figures land slightly above the step, which is harmless. When the body ends exactly on a step, the check after the loop finds nothing left and does not repeat the figure. An empty body gives only the opening report.

ContentLength is -1 when the server does not state a size. I pass that value through and describe it in the parameter's documentation instead of turning it into 0, because 0 could be confused with a response that really is empty. The receiver then knows to show a plain byte count and not a percentage. For the same reason I rename s to contentLength, since it now carries meaning beyond its own line.

The callback runs synchronously on the thread doing the download, inside the copy loop. A slow callback slows the download, and one that throws stops it. I do not swallow such an exception: hiding it would bury a fault in the caller's own code, and letting it through also gives the caller a crude way to abandon a transfer. It surfaces as a download failure, and I say so in the documentation so nobody is surprised.

For existing callers the null check in front of every report means no callback is made, and the sequence of reads and writes is the same as before. The corrected count influences nothing else in the loop. The comment at the top of the file speaks of two methods that share no state. With an overload added there are three public ones, so I reword it to speak of two ways and mention the progress reports.

A test should serve bodies of known size and record the reports. The cases worth pinning down are a body smaller than one chunk, one of exactly 65536 bytes so that the closing figure appears only once, one spanning several steps, and an empty one. A response without a stated length should yield -1 as the second value throughout. One more case should call the two-argument form and confirm that it returns the same list as the new form for the same file.

@@ -3,8 +3,9 @@
  * account credentials. The second downloads a generated report file to a local path, decodes it as
  * gb2312 text, splits each line with MyCSVReader and turns each data row into a KRResult. The
  * download method writes the whole response body to fileName first, then reopens that file for
- * parsing, and deletes it once both steps have finished without an exception. The two methods
- * share no state.
+ * parsing, and deletes it once both steps have finished without an exception. While the body is
+ * being written, it can report the number of bytes received to a callback passed by the caller.
+ * The two ways share no state.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public class GetExtensionKeywordInfoClass
     {
+        /// <summary>
+        /// 两次下载进度报告之间至少间隔的字节数
+        /// </summary>
+        private const int ProgressReportStep = 64 * 1024;
+
         /// <summary>
         /// 获取拓展关键词信息
         /// </summary>
@@ -47,6 +53,23 @@
         /// </summary>
         public List<KRResult> DownloadAndAnalysisReportFile(string downloadFileUrl, string fileName)
         {
+            // Without a callback the download runs silently.
+            return DownloadAndAnalysisReportFile(downloadFileUrl, fileName, null);
+        }
+
+        /// <summary>
+        /// 下载已经生成的拓展关键词结果文件并获取拓展关键词相关词，同时报告下载进度
+        /// </summary>
+        /// <param name="downloadFileUrl">结果文件下载地址</param>
+        /// <param name="fileName">本地临时文件路径</param>
+        /// <param name="progress">
+        /// 下载进度回调，可为null。第一个参数为已下载字节数，第二个参数为文件总字节数，
+        /// 服务器未返回文件大小时第二个参数为-1。
+        /// 回调在下载线程中同步执行，回调抛出的异常会中止下载，并作为下载异常抛出。
+        /// </param>
+        /// <returns>关键词相关信息</returns>
+        public List<KRResult> DownloadAndAnalysisReportFile(string downloadFileUrl, string fileName, Action<long, long> progress)
+        {
             // Holds one KRResult per data row. It is returned empty when the file contains only a
             // header row.
             var result = new List<KRResult>();
@@ -64,15 +87,22 @@
             {
                 using (var response = (System.Net.HttpWebResponse)HttpRequestBase.GetHttpRequest(requestParament).GetResponse())
                 {
-                    var s = response.ContentLength;
+                    // -1 when the server does not state the size. It is passed to the callback as is.
+                    long contentLength = response.ContentLength;
                     using (var resStream = response.GetResponseStream())
                     {
                         // FileMode.Create overwrites any existing file at fileName.
                         using (var stream = new FileStream(fileName, FileMode.Create))
                         {
                             long totalDownloadedByte = 0;
+                            // The byte count given in the latest progress report.
+                            long reportedByte = 0;
                             byte[] by = new byte[1024];
                             int osize = 0;
+                            // The first report carries 0 bytes, so the caller learns the expected
+                            // size before any of the body is read.
+                            if (progress != null)
+                                progress(0, contentLength);
                             // Copies the body in chunks of up to 1024 bytes and writes only osize
                             // bytes, so a short final chunk adds no leftover buffer bytes. The
                             // loop ends when Read returns 0.
@@ -80,9 +110,20 @@
                             while (osize > 0)
                             {
                                 stream.Write(by, 0, osize);
+                                // Counted before the next Read replaces osize, so the first chunk
+                                // is included.
+                                totalDownloadedByte += osize;
+                                if (progress != null && totalDownloadedByte - reportedByte >= ProgressReportStep)
+                                {
+                                    reportedByte = totalDownloadedByte;
+                                    progress(totalDownloadedByte, contentLength);
+                                }
                                 osize = resStream.Read(by, 0, 1024);
-                                totalDownloadedByte += osize;
                             }
+                            // Reports the bytes received since the last full step, so the final
+                            // count always reaches the caller exactly once.
+                            if (progress != null && totalDownloadedByte > reportedByte)
+                                progress(totalDownloadedByte, contentLength);
                         }
                     }
                     response.Close();
